The trustee table records, per employee and module, which operations are allowed, yet the only user list we can ask for ignores those columns. It returns everyone who has a row, even when every operation on it is switched off, and it cannot be limited to a module. Screens that need to know who may print or revise in a given module must work that out themselves. We want the user list to be obtainable for one module and one or more required operations, with the same shape, ordering and error behaviour. The existing full list must stay exactly as it is.

The header says it plainly: the bit columns record which operations an employee may perform in a module. GetUserList, however, takes no arguments and hands the whole trustee table to its query as tb_trustee. Nothing about the module or the bits takes part in choosing rows. The result carries an account and a name, and by then the information about rights has been dropped, so a caller cannot filter afterwards either.

Two sample rows make the gap concrete. Say A01 has a row in module M1 with Trt_Print true and Trt_Add false, and A02 has a row in M1 with every bit false, both matching an employee. Today GetUserList returns A01 and A02, and it does so whichever question the caller really has. If the question is who may print in M1, the right answer is A01 alone, and there is no call that gives it.

A caller could fetch trustee rows through the base class and do the selection itself. It would then also have to repeat the join for the name, the Distinct and the sort, and each such place would spell out the bit columns again. The join already lives here, and so do the columns, so this is where the question belongs.

I do not want to touch what the parameterless call returns. The existing caller uses it without arguments and then reads User_Account and User_Name through their getter names, so neither the signature nor the UserList class should move. That points to a second form of GetUserList taking a module and the required rights, next to the present one, both feeding a single private loader that keeps the current body.

The rights need a type. A string with a column name would compile with any typo in it, and seven bool parameters would be unreadable at the call site. A flags enumeration, TrusteeRight, suits the data: one flag for each bit column, combinable with the usual operator, plus None and All. I put it right after the private fields, since those fields are what it names. The numeric values are for code only. Nothing writes them to the table, so they create no stored format.

How the loader learns about the restriction deserves some care. The simplest route is to pass the module and the rights down and let a null module mean no limit. I reject that, because a caller of the new form who accidentally passes null would silently get the full list, the opposite of what was asked. Instead LoadUserList takes a function from trustee rows to trustee rows. The full list passes rows straight through, and the restricted one applies its conditions, so the two cases cannot be confused by a special value.

The conditions have to go on before the join and before the query runs. The function receives the table as an IQueryable and returns another IQueryable, so each Where only adds to the query that is later translated to SQL. ToList still executes it inside the using block, while the context is open. Filtering the finished list is no option, since neither the module nor the bits survive into UserList. A helper, WhereGranted, adds one Where per requested flag. That gives an all-of meaning: asking for Print and Add demands both bits on the same row.

With the sample rows, the restricted call for M1 and TrusteeRight.Print leaves A01 only. Asking for Print combined with Add leaves nobody, because A01 has Trt_Add false and A02 has neither. TrusteeRight.None adds no bit condition, so it returns both A01 and A02, that is, everyone with a matching row in M1. I think that is the honest reading of requiring nothing, and the summary on the method says so. The parameterless call still gives A01 and A02, as it does now.

An account could in principle have more than one row in the same module under different Trt_Id values. If one row had Print and the other Add, I do not add the two together, since each row is matched to an employee on its own and merging them would state a grant that no row holds. Such an account is left out of a request for both. The Distinct on account and name still applies, so two rows that each satisfy the request and share a name appear once.

A flags type can be cast from any integer. A value such as 128 lies outside the seven defined flags, whose union is 127. If WhereGranted merely tested known flags, 128 would add no condition and behave like None, returning more people than the caller expects. So it raises ArgumentOutOfRangeException when any undefined bit is set. I keep that check in the helper because it runs inside the loader's try block. The caller therefore gets the same plain Exception with the same Chinese prefix as for any other failure, and needs no second kind of handling.

A null module in the restricted form reaches SQL as a comparison with null, which should match no row and so give an empty list. That is a much safer outcome than the full list, and I see no reason to add a separate check. It does rest on how the provider translates a null parameter, so it is worth confirming against a real database.

Some wording has to follow. The comment above the Distinct explains it by an employee with rights in three modules. That remains true for the full list, but for a list limited to one module it would mislead, so it should say that it speaks of all modules. It should also mention that the narrowing step only extends the query and does not run it. The header needs a sentence on the second form. The remark on UserList about Distinct being translated to SQL stays correct, as the query is still composed entirely before ToList.

The tests worth having need a database with a few trustee and employee rows. One should fix that the full list still includes a user whose bits are all false. Then, for one module, a single right should pick only its holders, with one case per flag, because a flag wired to the wrong column is the likeliest slip in WhereGranted. Further cases should cover two rights combined, None, a holder of the right in a different module who must not appear, and the ascending order by account.

Last, a test should pass an undefined flag value and check that what comes out is the wrapped Exception with the existing prefix. No caller has to change for any of this. Screens that want the narrower list can move to it when they need to, and they get back the same UserList items they already know how to handle.

@@ -3,7 +3,9 @@
  * columns record which operations that employee may perform in that module. GetUserList joins
  * these rows with the employee table inside one data access context. It reduces them to distinct
  * account and name pairs and returns a list that is already loaded into memory and sorted by
- * account.
+ * account. A second form of GetUserList limits the list to one module and to the employees whose
+ * row there grants every requested operation; TrusteeRight names the operations, one flag per bit
+ * column.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,24 @@
         private string _Trt_Memo;//備註
 
 
+        /// <summary>
+        /// One flag per bit column, in column order, so that several operations can be asked for
+        /// at once. The values exist in code only and are never stored.
+        /// </summary>
+        [Flags]
+        public enum TrusteeRight
+        {
+            None = 0,
+            Add = 1,//新增
+            Revise = 2,//修改
+            Del = 4,//刪除
+            Qry = 8,//查詢
+            Print = 16,//列印
+            Cost = 32,//成本
+            Exec = 64,//執行
+            All = Add | Revise | Del | Qry | Print | Cost | Exec
+        }
+
         [Column(DbType = "NVarChar(8) NOT NULL", IsPrimaryKey = true)]
         public string Trt_Emp
         {
@@ -109,14 +129,36 @@
         }
 
 
+        /// <summary>
+        /// Lists every employee with a Trustee row in any module, whatever its bit columns say.
+        /// </summary>
         public static IQueryable<UserList> GetUserList()
+        {
+            return LoadUserList(rows => rows);
+        }
+
+        /// <summary>
+        /// Lists the employees whose row in the given module grants all of the given rights. The
+        /// rights must stand together on one row; rows with different Trt_Id are not added up.
+        /// TrusteeRight.None requires nothing, so it lists everyone with a row in the module.
+        /// </summary>
+        public static IQueryable<UserList> GetUserList(string module, TrusteeRight rights)
+        {
+            return LoadUserList(rows => WhereGranted(rows.Where(a => a.Trt_Module == module), rights));
+        }
+
+        /// <summary>
+        /// Shared body of both GetUserList forms. narrow receives the Trustee table and returns
+        /// the rows to list; it is called inside the try block, so its errors are wrapped too.
+        /// </summary>
+        private static IQueryable<UserList> LoadUserList(Func<IQueryable<TrusteeEntity>, IQueryable<TrusteeEntity>> narrow)
         {
             IQueryable<UserList> result = null;
             try
             {
                 using (DataAccess.DataAccessInterFace dc = new DataAccess.DataAccessInterFace())
                 {
-                    IQueryable<TrusteeEntity> tb_trustee = dc.GetTable<TrusteeEntity>();
+                    IQueryable<TrusteeEntity> tb_trustee = narrow(dc.GetTable<TrusteeEntity>());
                     IQueryable<EmployeeEntity> tb_employee = dc.GetTable<EmployeeEntity>();
 
                     var user = from a in tb_trustee
@@ -128,9 +170,10 @@
                                    User_Account = a.Trt_Emp,
                                    User_Name = b.Emp_Name
                                };
-                    // An employee with rights in three modules under one account yields three
-                    // joined rows. Distinct, applied in SQL to the account and name columns, turns
-                    // them into one. ToList runs the query while the context is still open. The
+                    // Across all modules, an employee with rights in three of them under one
+                    // account yields three joined rows. Distinct, applied in SQL to the account
+                    // and name columns, turns them into one. narrow only adds conditions to the
+                    // query; ToList runs it while the context is still open. The
                     // in-memory OrderBy restores the sort, because the orderby placed before
                     // Distinct is not kept through it.
                     result = user.Distinct().ToList().OrderBy(o => o.User_Account).AsQueryable();
@@ -145,6 +188,34 @@
                 throw new Exception("取得系統使用者清單發生問題(Entity)\r\n" + err.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one condition per requested right, so a row must grant all of them. The conditions
+        /// become part of the SQL query; nothing is loaded here.
+        /// </summary>
+        private static IQueryable<TrusteeEntity> WhereGranted(IQueryable<TrusteeEntity> rows, TrusteeRight rights)
+        {
+            // An undefined flag would add no condition and silently widen the list.
+            if ((rights & ~TrusteeRight.All) != 0)
+                throw new ArgumentOutOfRangeException("rights");
+
+            if ((rights & TrusteeRight.Add) != 0)
+                rows = rows.Where(a => a.Trt_Add);
+            if ((rights & TrusteeRight.Revise) != 0)
+                rows = rows.Where(a => a.Trt_Revise);
+            if ((rights & TrusteeRight.Del) != 0)
+                rows = rows.Where(a => a.Trt_Del);
+            if ((rights & TrusteeRight.Qry) != 0)
+                rows = rows.Where(a => a.Trt_Qry);
+            if ((rights & TrusteeRight.Print) != 0)
+                rows = rows.Where(a => a.Trt_Print);
+            if ((rights & TrusteeRight.Cost) != 0)
+                rows = rows.Where(a => a.Trt_Cost);
+            if ((rights & TrusteeRight.Exec) != 0)
+                rows = rows.Where(a => a.Trt_Exec);
+            return rows;
+        }
+
         /// <summary>
         /// This is a plain holder without Equals or GetHashCode, so Distinct removes duplicates
         /// only because it is translated to SQL here. If Distinct were moved after ToList, it would
